Simplify how the docking manager for Excel 2003 and later handles the formula bar. The steps that put the container in z-order against the formula bar are written out twice, once for positioning and once for activation. The searches for the formula bar and for the workbook area repeat the same call, with bare window class names buried in it. Someone correcting one copy can easily miss the other. Each rule should be stated once. Docked and floating containers must behave as they do now, including when the formula bar does not exist yet, and the class must be created as before.

The class has two moments at which it touches the z-order of the container: after the base class has positioned a docked container, and when the container form is activated. Both end in the same SetWindowPos call on Container.Handle, with FormulaBarHandle as the window to order against, four zeros for position and size, and the flags NOACTIVATE, NOSIZE and NOMOVE. Both first check that the formula bar handle is not zero. The only real difference is that the activation path also requires DockPos to be something other than Floating.

That duplication matters because the flags are the substance of the call. The four zeros are harmless only because NOSIZE and NOMOVE tell Windows to ignore them. If someone adjusts the flags in one copy and not in the other, the container behaves one way when it is positioned and another way when it is clicked, and nothing in the code points from one copy to its twin. The comment explaining that neither window is moved, resized or activated sits beside the positioning copy only.

The window searches have a milder form of the same problem. The formula bar getter and SetDocumentArea both call FindWindowEx on MainWindowHandle with IntPtr.Zero as the first and last arguments, so the class name is the only thing that varies. Those names, "EXCEL<" and "XLDesk", are the facts about Excel that this manager depends on, yet they are literals in the middle of wrapped argument lists. I want them at the top of the class under names that say which window each one identifies.

So I settle on two small private methods and two private string constants. FindMainWindowChild takes a class name and returns whatever FindWindowEx gives for it. OrderAgainstFormulaBar reads the formula bar handle, returns early if it is zero, and otherwise makes the single SetWindowPos call. The explanation about not moving, resizing or activating goes with that method, since that is where the flags now live.

I considered giving the z-order method a parameter, or having it check for the floating state itself. I prefer to leave the DockPos test in ContainerActivated. The positioning path has no such test today, and moving the test into the shared method would quietly add a condition to that path. The activation handler already carries a comment saying that a floating container is left where it is, and that comment stays accurate right above the test it describes.

I also thought about a named constant for the combined flags. With a single SetWindowPos call left it would save nothing, and it would force me to commit to the declared type of SWP, which is defined elsewhere. Keeping the three flags in the call avoids that question and leaves the expression exactly as it is now. Pushing the shared method up into DockingManager makes no sense either, because ordering against a formula bar found by this class name is specific to this manager.

Take a docked container and a formula bar handle of 0x50A2C. Under the present code, positioning finds the handle non-zero and calls SetWindowPos with 0x50A2C, 0, 0, 0, 0 and the three flags; activation passes both halves of its condition and makes the identical call. Under the new code, positioning calls OrderAgainstFormulaBar directly and activation calls it after seeing that DockPos is not Floating. Each reaches the same call with the same values, so the result on screen does not change.

Now take the same docked container before Excel has created the formula bar, so that the search returns zero. Today both conditions fail and SetWindowPos is not called. With the new code the shared method reads zero and returns before the call. The next positioning or activation asks the property again, and the property's own comment promises a fresh search on every access until something is found. I must keep going through the property and not the backing field, or that retry would be lost.

The floating case has one internal difference. The present condition reads FormulaBarHandle before DockPos, so activating a floating container can trigger a window search whose result is then not used for ordering. With DockPos tested first, that search does not happen, and the handle is looked up when a docked container next needs it. No SetWindowPos call is made in either version, so nothing visible follows from this, but I want to be aware of it when reading the handler.

Reading the property once into a local is a further small simplification. At present the handle is fetched for the check and fetched again for the call. A single read makes it plain that the value tested is the value passed, and the early return leaves the call itself without nesting.

On the outside nothing has to move. DockingManagerFactory creates the manager with a parameterless constructor call, and that remains valid because the constructor is untouched. The overrides keep their names, signatures and accessibility, and everything new is private. In SetDocumentArea the local documentAreaHandle keeps its name and holds the result of the same search, so the check of DocumentAreaDockable that follows has the same handle to work with. The comment there that repeats the class name can go, because the constant's summary now says it.

A test would need some way to observe the window calls, which probably means a small host window or an interception layer around the native functions. It should pin four things: a docked container is ordered against the formula bar on positioning, it is ordered again on activation, a floating container is not reordered on activation, and a missing formula bar produces no call but is searched for again later. It is also worth confirming that each search uses the right class name, since swapping the two constants would compile without complaint.

@@ -12,6 +12,16 @@
     {
 
 		#region Members
+        /// <summary>
+        /// Window class of the formula bar, a child of the main window
+        /// </summary>
+        private const string FormulaBarClassName = "EXCEL<";
+
+        /// <summary>
+        /// Window class of the workbook area, a child of the main window
+        /// </summary>
+        private const string DocumentAreaClassName = "XLDesk";
+
         /// <summary>
         /// Cached after the first successful lookup; a zero value means "not found yet" and
         /// triggers another search.
@@ -32,9 +42,7 @@
                 {
                     // Searched again on every access until found, because the formula bar child
                     // may not exist yet.
-                    _formulaBarHandle = MainWindowHandle.FindWindowEx(IntPtr.Zero,
-                                                                                    "EXCEL<",
-                                                                                    IntPtr.Zero);
+                    _formulaBarHandle = FindMainWindowChild(FormulaBarClassName);
                 }
                 return _formulaBarHandle;
             }
@@ -57,9 +65,7 @@
         #region Methods
         protected override void SetDocumentArea()
         {
-            // The workbook area is the "XLDesk" child of the main window.
-            var documentAreaHandle = MainWindowHandle.FindWindowEx(IntPtr.Zero, "XLDesk",
-                                                                         IntPtr.Zero);
+            var documentAreaHandle = FindMainWindowChild(DocumentAreaClassName);
 
             if (DocumentAreaDockable != null)
             {
@@ -70,21 +76,25 @@
                 DocumentAreaDockable = new OfficeDocumentArea(this, documentAreaHandle);
             }
         }
+
+        /// <summary>
+        /// Finds a child of the main window by its window class
+        /// </summary>
+        /// <param name="className">The window class to look for</param>
+        /// <returns>The handle of the child, or zero if there is no such child</returns>
+        private IntPtr FindMainWindowChild(string className)
+        {
+            return MainWindowHandle.FindWindowEx(IntPtr.Zero, className, IntPtr.Zero);
+        }
+
         /// <summary>
         /// Handles positioning ourselves
         /// </summary>
         protected override void PositionDockedContainer()
         {
-            // After docking, the container is placed in z-order relative to the formula bar
-            // without moving, resizing or activating either window.
             base.PositionDockedContainer();
 
-            if (!FormulaBarHandle.Equals(IntPtr.Zero))
-            {
-                Container.Handle.SetWindowPos(FormulaBarHandle, 0, 0, 0, 0, SWP.NOACTIVATE |
-                                                                            SWP.NOSIZE |
-                                                                            SWP.NOMOVE);
-            }
+            OrderAgainstFormulaBar();
         }
 
         /// <summary>
@@ -98,12 +108,28 @@
 
             // A floating container is left where it is; only a docked one is reordered against the
             // formula bar.
-            if (!FormulaBarHandle.Equals(IntPtr.Zero) && DockPos != DockPosition.Floating)
+            if (DockPos != DockPosition.Floating)
             {
-                Container.Handle.SetWindowPos(FormulaBarHandle, 0, 0, 0, 0, SWP.NOACTIVATE |
-                                                                            SWP.NOSIZE |
-                                                                            SWP.NOMOVE);
+                OrderAgainstFormulaBar();
             }
+        }
+
+        /// <summary>
+        /// Places the container in z-order relative to the formula bar, without moving,
+        /// resizing or activating either window. Does nothing while the formula bar has
+        /// not been found.
+        /// </summary>
+        private void OrderAgainstFormulaBar()
+        {
+            var formulaBarHandle = FormulaBarHandle;
+            if (formulaBarHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Container.Handle.SetWindowPos(formulaBarHandle, 0, 0, 0, 0, SWP.NOACTIVATE |
+                                                                        SWP.NOSIZE |
+                                                                        SWP.NOMOVE);
         }
         #endregion
 
